The 3D marking process view model holds a zoom factor, but a view can do nothing with it except assign a raw number. Zoom buttons, a percentage display or a list of scales would each have to invent their own steps, limits and starting value. Offer zoom in, zoom out, return to the starting scale and jump to a chosen percentage as bindable actions over one shared set of sensible scales. Also offer the current percentage and whether a further step is possible either way. Direct assignment of the zoom factor must keep accepting and announcing every value as it does today.

The zoom support in this base class is very thin. There is a private `_zoomFactor` that starts at 0.3, a `ZoomFactor` property whose setter stores whatever it receives, and a `ZoomValueChanged` event raised after each assignment. That is enough for a view that already knows which number it wants, for instance one that handles a wheel or a slider. It is not enough for a plain toolbar button, because nothing here says what the next scale up or down should be.

The need follows from that. Any view that wants a zoom-in button has to read the factor, choose a multiplier, decide where to stop and write the result back. A view that wants a reset has to repeat 0.3, which is a bare literal on the field. Two views doing this independently will probably end up with different steps and different ends. The view model owns the value, so it is the right place to own the rules for stepping through it.

I prefer a fixed ladder of scales to multiplying by a constant. Repeated multiplication and division drifts: after a few steps in and out the factor no longer lands exactly on familiar values such as 50% or 100%. A ladder always lands on a round scale, and the same array can feed a selection list. I use 5, 10, 20, 30, 50, 75, 100, 150, 200, 300, 500 and 800 percent, so the present starting scale is itself a rung and a reset puts the user back on the ladder.

Keeping the ladder in whole percentages rather than factors has a practical benefit. Comparing doubles directly would make a value such as 0.30000000000000004 count as larger than 0.3, and a zoom out from there would move by an amount nobody can see. I therefore round the factor to a whole percentage first and compare rungs with that. The number shown to the user and the number used for choosing the step are then the same one.

Take a factor of 0.45 as an example. Under the present lines the setter stores 0.45 and raises the event, and any step from there is arithmetic in the caller. Under the new lines the same assignment also gives a percentage of 45. Zooming in finds 50 as the first rung above and assigns 0.5; zooming out from 45 finds 30 as the last rung below and assigns 0.3.

The ends need care because the setter takes any number. Suppose a view assigns 12. Today that is stored as 12, and it stays stored as 12. The percentage becomes 1200, no rung lies above it, so zooming in does nothing instead of pulling the scale down to 800, which would be an odd result for a zoom-in. Zooming out moves to the 800 rung and assigns 8. The same reasoning holds below 5 percent: zooming out does nothing and zooming in goes to 5.

I considered clamping inside the `ZoomFactor` setter and decided against it. Views probably assign it from continuous input, and I do not know which range each of them relies on. Silently altering an assigned value could make a slider and the picture disagree. The limits therefore apply only to the new actions. The jump to a percentage does hold its argument between 5 and 800, since it is a new entrance with no existing callers to surprise.

The setter keeps its habit of notifying on every set, even when the value is unchanged, because listeners may depend on that. The only thing I put between storing the value and raising `ZoomValueChanged` is the refresh of the derived zoom state. The order matters: a listener that reacts to the event by reading the percentage, or by checking whether another step is possible, must find values that match the new factor.

The percentage and the two step flags go through `GetFromStore` and `SetToStore`, as the marking process property that the constructor assigns does. I expect the store to announce changes to bindings, which is what a button's enabled state needs, though it is worth confirming for value types. `ZoomFactor` itself lives in a plain field and its setter only raises `ZoomValueChanged`. I leave that alone, and a view that wants a bindable number can use the percentage.

Because those three values are stored and not computed on read, they need an initial value. Without one, a new view model would presumably report 0 percent and both steps unavailable until somebody assigned the factor. So the constructor refreshes the zoom state once after setting `MarkingProcess`. That call does not raise `ZoomValueChanged`, so construction announces nothing new. The refresh reads only the field and the static ladder, so it does not depend on anything a subclass sets up later.

For the commands I follow the pattern already used by `ClearFunctionCommand`, where the property getter builds a new `DelegateCommand` each time. Zoom in, zoom out and reset need no argument, so I type their parameter as `object` and ignore it; a button without a command parameter then has no number or flag to supply. The jump takes an `int`, because the list of available scales is made of whole percentages. That list is handed out as a read-only wrapper so a view cannot alter the shared array.

A step that finds no rung returns without touching the factor, so no event fires. That differs from assigning the property, which always notifies, but it is right for an action that has nothing to do. A factor that is not a number falls out safely as well: every comparison with it is false, both flags become false and neither step acts. Reset and the jump still work and bring the view back to a usable scale.

Tests should pin down the starting state first: factor 0.3, percentage 30, both steps possible and no event during construction. Then from 30, zooming in gives 0.5 and zooming out gives 0.2. At 8 zooming in is unavailable and raises nothing, and at 0.05 the same holds for zooming out. Assigning 12 must leave 12 in place. A jump to 2000 must give 8, and a jump to 1 must give 0.05.

One more test should subscribe to `ZoomValueChanged`, assign the same factor twice and expect two notifications, with the percentage already current inside the handler. The remaining work lies in the views, which have to bind their buttons and lists to these members before a user sees any difference. It is also worth checking whether a derived view model already declares a member with one of the new names, since that would hide the shared one and produce a compiler warning.

@@ -7,6 +7,7 @@
 using ScanMasterDesigner.License;
 using ScanMasterDesigner.Framework.UsersAndGroups;
 using System;
+using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 using RALVELIO;
 using WelveVex.ScanDevice;
@@ -16,12 +17,30 @@
 {
     internal abstract class MarkingProcess_ViewModel_Base : ScanProject_ViewModel_Base
     {
+        #region Zoom Levels
+
+        /// <summary>
+        /// The zoom factor a view starts with, and returns to when the zoom is reset.
+        /// </summary>
+        private const double DefaultZoomFactor = 0.3;
+
+        /// <summary>
+        /// The scales, in percent, that the zoom commands step through. Must stay in ascending
+        /// order; the first and last entries are the limits of the zoom commands.
+        /// </summary>
+        private static readonly int[] ZoomLevels = { 5, 10, 20, 30, 50, 75, 100, 150, 200, 300, 500, 800 };
+
+        #endregion
+
         #region Constructor
 
         public MarkingProcess_ViewModel_Base(MarkingProcess markingProcess, Beam parent)
             : base(parent)
         {
             MarkingProcess = markingProcess;
+
+            // The zoom state is stored, so it has to match the starting zoom from the beginning.
+            UpdateZoomState();
         }
 
         #endregion
@@ -43,7 +62,7 @@
         /// <summary>
         /// Starting zoom is 0.3, so the view opens at 30% scale.
         /// </summary>
-        private double _zoomFactor = 0.3;
+        private double _zoomFactor = DefaultZoomFactor;
         public double ZoomFactor
         {
             get { return _zoomFactor; }
@@ -51,6 +70,10 @@
             set
             {
                 _zoomFactor = value;
+
+                // Refreshed before the event, so listeners read a state that matches the new factor.
+                UpdateZoomState();
+
                 if (ZoomValueChanged != null)
                     ZoomValueChanged(this, EventArgs.Empty);
             }
@@ -81,6 +104,45 @@
 
         #endregion
 
+        #region Zoom State Properties
+
+        /// <summary>
+        /// Gets the current zoom as a whole percentage, e.g. 30 for a zoom factor of 0.3.
+        /// </summary>
+        public double ZoomPercent
+        {
+            get { return GetFromStore(() => ZoomPercent); }
+            private set { SetToStore(() => ZoomPercent, value); }
+        }
+
+        /// <summary>
+        /// Determine if there is a larger zoom level to step to
+        /// </summary>
+        public bool CanZoomIn
+        {
+            get { return GetFromStore(() => CanZoomIn); }
+            private set { SetToStore(() => CanZoomIn, value); }
+        }
+
+        /// <summary>
+        /// Determine if there is a smaller zoom level to step to
+        /// </summary>
+        public bool CanZoomOut
+        {
+            get { return GetFromStore(() => CanZoomOut); }
+            private set { SetToStore(() => CanZoomOut, value); }
+        }
+
+        /// <summary>
+        /// Gets the zoom levels, in percent, that can be offered to the user for selection.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableZoomPercents
+        {
+            get { return Array.AsReadOnly(ZoomLevels); }
+        }
+
+        #endregion
+
         #region Undo Redo Properties
 
         /// <summary>
@@ -132,6 +194,38 @@
         }
 
         /// <summary>
+        /// Gets the command that can be executed to step to the next larger zoom level.
+        /// </summary>
+        public DelegateCommand<object> ZoomInCommand
+        {
+            get { return new DelegateCommand<object>(p => ZoomIn()); }
+        }
+
+        /// <summary>
+        /// Gets the command that can be executed to step to the next smaller zoom level.
+        /// </summary>
+        public DelegateCommand<object> ZoomOutCommand
+        {
+            get { return new DelegateCommand<object>(p => ZoomOut()); }
+        }
+
+        /// <summary>
+        /// Gets the command that can be executed to return to the starting zoom.
+        /// </summary>
+        public DelegateCommand<object> ResetZoomCommand
+        {
+            get { return new DelegateCommand<object>(p => ResetZoom()); }
+        }
+
+        /// <summary>
+        /// Gets the command that can be executed to zoom to a given percentage.
+        /// </summary>
+        public DelegateCommand<int> ZoomToPercentCommand
+        {
+            get { return new DelegateCommand<int>(p => ZoomToPercent(p)); }
+        }
+
+        /// <summary>
         /// Determine if this marking process can be rename
         /// </summary>
         public virtual bool CanExecuteRename
@@ -144,6 +238,10 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Event fires after the zoom factor has been set, either directly or by a zoom command.
+        /// The zoom percentage and the available steps are already up to date at that point.
+        /// </summary>
         public event EventHandler ZoomValueChanged;
 
         #endregion
@@ -199,6 +297,49 @@
         protected virtual void ClearFunctionVariable(bool param)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Handle Zoom Functions
+
+        /// <summary>
+        /// Steps to the next larger zoom level; does nothing when there is none.
+        /// </summary>
+        protected void ZoomIn()
+        {
+            var index = FindZoomLevelAbove(ZoomPercent);
+            if (index >= 0)
+                ZoomToPercent(ZoomLevels[index]);
+        }
+
+        /// <summary>
+        /// Steps to the next smaller zoom level; does nothing when there is none.
+        /// </summary>
+        protected void ZoomOut()
+        {
+            var index = FindZoomLevelBelow(ZoomPercent);
+            if (index >= 0)
+                ZoomToPercent(ZoomLevels[index]);
+        }
+
+        /// <summary>
+        /// Returns to the zoom the view started with.
+        /// </summary>
+        protected void ResetZoom()
+        {
+            ZoomFactor = DefaultZoomFactor;
+        }
+
+        /// <summary>
+        /// Zooms to the given percentage, held between the smallest and the largest zoom level.
+        /// </summary>
+        /// <param name="percent">The wanted scale in percent, where 100 is the actual size.</param>
+        protected void ZoomToPercent(int percent)
+        {
+            var smallest = ZoomLevels[0];
+            var largest = ZoomLevels[ZoomLevels.Length - 1];
+            ZoomFactor = Math.Max(smallest, Math.Min(largest, percent)) / 100.0;
         }
 
         #endregion
@@ -254,6 +395,35 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Brings the percentage and the available steps in line with the zoom factor.
+        /// </summary>
+        private void UpdateZoomState()
+        {
+            // Steps are chosen from the rounded percentage, so a tiny rounding error in the factor
+            // never counts as a step of its own.
+            var percent = Math.Round(_zoomFactor * 100);
+            ZoomPercent = percent;
+            CanZoomIn = FindZoomLevelAbove(percent) >= 0;
+            CanZoomOut = FindZoomLevelBelow(percent) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the index of the closest zoom level above the percentage, or -1 if there is none.
+        /// </summary>
+        private static int FindZoomLevelAbove(double percent)
+        {
+            return Array.FindIndex(ZoomLevels, level => level > percent);
+        }
+
+        /// <summary>
+        /// Gets the index of the closest zoom level below the percentage, or -1 if there is none.
+        /// </summary>
+        private static int FindZoomLevelBelow(double percent)
+        {
+            return Array.FindLastIndex(ZoomLevels, level => level < percent);
+        }
 
         string AssignNewName(string name)
         {
